Once the service host faults (for example after a pipe or channel error), the manager can no longer recover. The faulted host stays cached, so calling Open again throws instead of bringing the service back. Calling Close throws too, so the caller can't even reset the manager. The host also stays down silently until someone notices.

The manager should recover from a faulted host on its own. A host that was open should be rebuilt and reopened automatically. An explicit Open should replace a dead host, and Close should always succeed in tearing it down.

Today the manager builds its ServiceHost lazily in the AppUtilityServiceHost getter and caches it in appUtilityServiceHost until Close nulls the field. Open looks at the cached host's State and calls Open only when the state is neither Opening nor Opened. Close calls appUtilityServiceHost?.Close() and then drops the reference. That is fine as long as the host only moves between Created, Opened and Closed. A WCF communication object can also end up Faulted, though, and nothing here deals with that state.

Take a manager with HostName "Tests". It listens at BaseNetPipeServiceAddress plus "/Tests". Suppose the host faults while running. Its State becomes Faulted, which is neither Opening nor Opened, so a later Open call goes straight to AppUtilityServiceHost.Open() on the same cached object. A faulted communication object cannot be opened again, so this throws. The field still holds the faulted host, so every later Open throws the same way. Close does no better, because calling Close on a faulted object throws CommunicationObjectFaultedException. The line that nulls the field is never reached, and the manager is stuck for the rest of the process. Nothing notices the fault itself either, so the activation pipe just goes quiet.

The wanted behaviour has three parts. First, a fault on a host that was deliberately opened should be repaired without a caller doing anything. Second, Open should treat a Faulted or Closed host as dead and build a fresh one. Third, Close should abort a faulted host rather than try to close it gracefully. The service object is already kept across rebuilds on purpose: the getter creates it once and wires ActivateAppReceived once. A rebuilt host therefore keeps the same subscribers and the same RaiseActivateAppCallback target, and recovery only has to replace the ServiceHost around it.

To notice faults I subscribe to the host's Faulted event right where the getter constructs it. That is the one spot every host passes through, whether it comes from the first Open, an Open after Close, or a rebuild after a fault. The handler aborts and discards the faulted host. If the manager is supposed to be open, it runs the same open path again, which builds a new host through the getter and reads HostName afresh. I track "supposed to be open" with a keepOpen flag. Open sets it only after the host has actually come up, and Close clears it, so a manager that was closed or never opened is never resurrected by a late event.

Polling State inside Open would also catch the problem, but only when a caller happens to call Open again. Reacting to Faulted is what keeps the listener alive. Blindly recreating the host on every Open would break the existing rule that a second Open on a live host does nothing. So I keep the Opening/Opened check and only put a discard step in front of it for Faulted or Closed hosts.

The handler needs two guards. The first concerns Open failures. When ServiceHost.Open fails, the object faults itself, probably raising Faulted synchronously on the calling thread. If the handler reacted to that by reopening, a pipe address that cannot be bound would recurse without end. I therefore set an opening flag around the Open call and have the handler ignore faults while it is set. The exception from Open still reaches the caller exactly as today. The next Open finds the Faulted host and replaces it. If a reopen fails inside the handler itself, the exception is traced with HelperLibrary.ExceptionEx.ToStringRecursive, the same way the activation handler reports errors, because there is no caller to give it to. The second guard concerns stale events. A fault event can arrive from a host that was already replaced or closed, so the handler compares the sender with the current field by reference and ignores anything else.

Faults arrive on WCF threads while Open and Close run on the caller's thread. So the open, close and fault paths all take one hostLock. Monitor is reentrant, so a Faulted event raised synchronously inside Open on the same thread can enter the lock. There it sees opening set and returns. A fault from another thread during Close waits for the lock and then finds the field null, so it does nothing. Close also detaches the Faulted handler before it tears the host down, so a fault raised by the teardown itself cannot trigger recovery.

Discarding a host means detaching the handler, calling Abort, and nulling the field. Abort never throws on a faulted object, so this is safe from inside the fault handler. Close keeps its graceful Close call for healthy hosts and switches to Abort only when the state is Faulted. Existing callers see the same behaviour: the example program's Open then Close, and the tests' HostName "Tests" Open then Close, both work as before. RaiseActivateAppCallback still returns false before the first Open, because the service is still only created in the getter.

Two comments become wrong. The HostName summary says HostName is read only when the host is first built, but after this it is read whenever a host is built, including after a fault. The header says only Close leads to a fresh host. I update both to describe the new lifecycle rather than leave them misleading.

A test should pin down the main cases. After Open, forcing the host into the Faulted state should leave a new host in the Opened state, with activation callbacks still reaching the same handlers. After Close, a fault must not reopen anything. Open on a manager whose host is Faulted should succeed rather than throw. Close on a faulted host should return cleanly, and a following Open should work. An Open that fails to bind should throw once and should not loop.

@@ -2,7 +2,8 @@
  * Manages the lifetime of the service and its host. The host is built lazily at the named-pipe
  * base address, optionally suffixed with HostName, and activation events from the service are
  * re-raised from the manager. Close shuts the host down and drops it, so the next Open builds a
- * fresh host around the same service instance.
+ * fresh host around the same service instance. A host that faults is aborted and, if the manager
+ * was open, rebuilt and reopened around that same service instance.
  */
 using System;
 using System.Diagnostics;
@@ -14,9 +15,13 @@
     {
         private ServiceHost appUtilityServiceHost;
         private AppUtilityService appUtilityService;
+        private readonly object hostLock = new object();
+        private bool keepOpen;
+        private bool opening;
 
         /// <summary>
-        /// Read only when the host is first built, so set it before Open; a HostName of "Main"
+        /// Read whenever a host is built (on Open after construction or Close, or when a faulted
+        /// host is rebuilt), so set it before Open; a HostName of "Main"
         /// appends "/Main" to the base address, while a blank or whitespace name leaves the base
         /// address unchanged.
         /// </summary>
@@ -38,6 +43,8 @@
                 {
                     appUtilityServiceHost = new ServiceHost(appUtilityService,
                         new Uri(AppUtilityService.BaseNetPipeServiceAddress + (!string.IsNullOrWhiteSpace(HostName) ? @"/" + HostName : "")));
+                    // A faulted host can never be opened again, so watch for it and replace it.
+                    appUtilityServiceHost.Faulted += AppUtilityServiceHost_Faulted;
                 }
 
                 return appUtilityServiceHost;
@@ -57,6 +64,48 @@
             }
         }
 
+        private void AppUtilityServiceHost_Faulted(object sender, EventArgs e)
+        {
+            lock (hostLock)
+            {
+                // Ignore faults from a host that was already replaced, and faults raised while Open
+                // is running; a failed Open reports its own exception to the caller.
+                if (!ReferenceEquals(sender, appUtilityServiceHost) || opening)
+                {
+                    return;
+                }
+
+                Trace.WriteLine("AppUtilityServiceHostManager host faulted; aborting it.");
+                DiscardHost();
+
+                if (!keepOpen)
+                {
+                    return;
+                }
+
+                try
+                {
+                    OpenHost();
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(HelperLibrary.ExceptionEx.ToStringRecursive(ex));
+                }
+            }
+        }
+
+        private void DiscardHost()
+        {
+            if (appUtilityServiceHost == null)
+            {
+                return;
+            }
+
+            appUtilityServiceHost.Faulted -= AppUtilityServiceHost_Faulted;
+            appUtilityServiceHost.Abort();
+            appUtilityServiceHost = null;
+        }
+
         public event EventHandler<ActivateAppEventArgs> ActivateAppReceived;
 
         public bool RaiseActivateAppCallback(string appId)
@@ -68,13 +117,39 @@
 
         public void Open()
         {
+            lock (hostLock)
+            {
+                OpenHost();
+
+                // Only a host that actually came up is rebuilt after a fault.
+                keepOpen = true;
+            }
+        }
+
+        private void OpenHost()
+        {
+            // A faulted or closed host can never be opened again, so it is dropped and rebuilt.
+            if (appUtilityServiceHost != null &&
+                    (appUtilityServiceHost.State == CommunicationState.Faulted ||
+                     appUtilityServiceHost.State == CommunicationState.Closed))
+            {
+                DiscardHost();
+            }
 
             // Skipping the Opening and Opened states lets Open be called again without reopening a
             // host that is already live.
             if (AppUtilityServiceHost.State != CommunicationState.Opening &&
                     AppUtilityServiceHost.State != CommunicationState.Opened)
             {
-                AppUtilityServiceHost.Open();
+                opening = true;
+                try
+                {
+                    AppUtilityServiceHost.Open();
+                }
+                finally
+                {
+                    opening = false;
+                }
 
                 foreach (var endpoint in AppUtilityServiceHost.Description.Endpoints)
                 {
@@ -85,8 +160,29 @@
 
         public void Close()
         {
-            appUtilityServiceHost?.Close();
-            appUtilityServiceHost = null;
+            lock (hostLock)
+            {
+                keepOpen = false;
+
+                if (appUtilityServiceHost == null)
+                {
+                    return;
+                }
+
+                appUtilityServiceHost.Faulted -= AppUtilityServiceHost_Faulted;
+
+                // Close throws on a faulted host, so a faulted host is aborted instead.
+                if (appUtilityServiceHost.State == CommunicationState.Faulted)
+                {
+                    appUtilityServiceHost.Abort();
+                }
+                else
+                {
+                    appUtilityServiceHost.Close();
+                }
+
+                appUtilityServiceHost = null;
+            }
         }
     }
 }
